The enhancement confirmation screen always lists the required materials in one fixed order, whether or not the player owns enough of each. With a long list, the player has to scroll through every row and compare owned and needed counts to find what is missing. We want a choice of how the list is shown: every material as today, the short ones first, or only the short ones. The choice should be settable in the prefab and changeable while the screen is open, and the screen should report how many materials are short. The default must look exactly as it does now.

The list on this screen is a straight copy of the cost. m_needMatDataList holds pairs of material ID and needed quantity, it is rebuilt on every refresh, and OnUpdateItem reads it directly by data index. Nothing between the two asks whether a material is short. The row code does look up the owned quantity, but only to hand it to the EnhMaterialItem for display, so the comparison is left to the player's eye.

That matters because the content scrolls. The content height is the item height times the material count halved and rounded up, so five materials take three rows. If the one missing material comes last, the player only learns about it after reaching the bottom. The view already has both numbers it needs for a better answer.

I want three ways of showing the list: everything in the present order, short materials first, and short materials only. A plain flag would cover just one of the two new cases, and they serve different needs: the first keeps the full cost in sight, the second is a shopping list. An enum nested in the view, with the present behaviour as value 0 and as the field's initial value, lets a prefab choose a starting mode while existing prefabs keep what they have.

The tempting shortcut is to sort or filter m_needMatDataList in place. That loses information: once the satisfied materials are dropped or moved, switching back to the full list needs another refresh with the temp database, which the view does not keep. So I leave the needed list as the complete, ordered record and add a second list, m_dispMatDataList, for what is on display. The row code and the height calculation both move to that second list, because a height taken from the full count would leave blank space under a filtered list.

A material counts as short when the owned quantity is strictly less than the needed one. Owning exactly enough is enough. The owned figure comes from GetHaveMaterialQuantity, the same lookup the row uses, so the ordering can never disagree with the numbers printed in the row. If one material ID appeared twice in the cost, each entry would be judged against the whole owned count, which is also how the two rows would display it.

Take needs of 5, 3, 2, 4 and 1 for materials 101 to 105, with 9, 1, 2, 0 and 6 owned. Today the indexes run 101, 102, 103, 104, 105 over three rows. In the default mode that stays the same, since the display list is a plain copy. With short ones first the order becomes 102, 104, 101, 103, 105, still three rows. With short ones only it is 102, 104, which is one row, and data index 2 is now out of range and hides its object. Material 103, with 2 owned against 2 needed, is not short.

Order inside each group should not shuffle, because a list that rearranges equal entries between refreshes is hard to read. I fill the display list in two passes over the needed list, first the short entries and then the rest, which preserves the original order in both groups. List.Sort with a comparison would be shorter but is not stable. The second pass is skipped when only short materials are wanted.

Changing the mode while the screen is open needs more than rebuilding the list. Going from the full list to short ones first keeps the count, and therefore the content size, identical, so UpdateContentSize probably has no reason to ask for the visible rows again. Relying on it would risk leaving the old order on screen. I therefore remember which data index each row object was last given, and after a mode change I refill those objects directly.

That bookkeeping belongs in OnUpdateItem, the one place where a row object and its index arrive together. The filling itself moves to a private method, so that the redraw loop can reuse it without writing to the dictionary it is enumerating. OnUpdateItem keeps its name and parameters, as the scroll presumably calls it through a binding. Hidden rows stay in the map, so switching from the short list back to the full one shows them again at the same index.

Lifetime needs care. The mode may be set before the first refresh, or after Co_Clear has released the scroll, and in both cases there is no content to resize. A small flag, m_isListReady, goes up when Co_Refresh sizes the scroll and comes down in Co_Clear before the scroll is cleared. While it is down, setting the mode only stores it and the next refresh applies it. The row map is emptied after the scroll has finished clearing, so released objects are not kept. The redraw also skips any row object that the scroll has destroyed in the meantime.

Showing only short materials has a natural empty state: when everything is owned, the list is empty and the height becomes 0. That is correct but looks like a blank panel, so the screen should be able to tell the difference between nothing missing and nothing loaded. A read-only count of short materials, taken from the full needed list and independent of the mode, tells it after a refresh whether anything is missing, but does not by itself tell it whether anything is loaded. Before the first refresh the needed list is empty, so the count is 0 without touching the owned list.

Callers are unaffected. EnhanceConfirm sets the click callbacks, calls Refresh with the temp database, waits on isRefreshing and then sets the decide button through SetImpossibleDecideButton. None of those members change, and the decide button does not start depending on the new count. Whoever wants a toggle on screen can call the new setter; until then the prefab value decides.

One thing still has to be checked in the running screen. When the player has scrolled to the bottom of a long list and switches to the short ones, the content shrinks under the current scroll position. The scroll component probably brings the position back into range itself, as it must already cope with a refresh to a shorter cost, but I do not want to guess at a reset call here.

Tests should pin the five-material example in all three modes, including the material owned in exactly the needed amount and the row count of each mode. They should also cover switching from short only back to the full list without a refresh, setting the mode before the first refresh and after a clear, and a fully stocked player, where the short count is 0 and the filtered list is empty. The default mode should be compared with the present order and height, since that is the promise to existing prefabs.

@@ -4,9 +4,10 @@
  * version-up. Co_Restart loads the shared equipment status prefab and then initialises the scroll,
  * and Co_Clear releases both. Co_Refresh needs that prefab already loaded: it reads the selected
  * and result equipment and the owned materials from an EnhTempDatabase, builds the needed-material
- * list and updates the status panel. OnUpdateItem fills one material row GameObject for a data
- * index, and clicks are passed on through the three Action properties, which do nothing when
- * unset.
+ * list and updates the status panel. The material list shows every material, the short ones first
+ * or only the short ones, and the mode can be changed without another refresh. OnUpdateItem fills
+ * one material row GameObject for a data index of the list on display, and clicks are passed on
+ * through the three Action properties, which do nothing when unset.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
 {
 	public class EnhCfrmView : UIObject
 	{
+		/// <summary>
+		/// How the needed materials are listed. A material is short when the player owns less of it
+		/// than is needed.
+		/// </summary>
+		public enum MaterialListMode
+		{
+			All = 0,
+			ShortFirst = 1,
+			ShortOnly = 2,
+		}
+
+		[SerializeField] private MaterialListMode m_materialListMode = MaterialListMode.All;
 		[SerializeField] private RectTransform m_attachEquipStatus;
 		[SerializeField] private UnlimitedScroll m_scroll;
 		[SerializeField] private LoadImageIcon m_prevImage;
@@ -33,9 +46,22 @@
 		private CmnEquipStatusItem m_equipStatus;
 		/// <summary>
 		/// Each pair is a material ID (Key) and the quantity needed (Value). It is rebuilt on every
-		/// refresh, and OnUpdateItem reads it by row index.
+		/// refresh and always holds the full cost, whatever the list mode is.
 		/// </summary>
 		private List<KeyValuePair<int, int>> m_needMatDataList = new List<KeyValuePair<int, int>>();
+		/// <summary>
+		/// The pairs of m_needMatDataList that are on display, in display order. OnUpdateItem reads
+		/// it by row index.
+		/// </summary>
+		private List<KeyValuePair<int, int>> m_dispMatDataList = new List<KeyValuePair<int, int>>();
+		/// <summary>
+		/// The data index each row object was last given, so rows can be redrawn on a mode change.
+		/// </summary>
+		private Dictionary<GameObject, int> m_rowIndexMap = new Dictionary<GameObject, int>();
+		/// <summary>
+		/// True from the first refresh until Co_Clear, while the scroll has content to update.
+		/// </summary>
+		private bool m_isListReady;
 		private List<EnhMaterialItem> m_materialItemList = new List<EnhMaterialItem>();
 		private NetOwnEquipData m_equipData;
 		private EquipLvData m_prevEquipData;
@@ -112,7 +138,10 @@
 				m_equipStatus = null;
 			}
 
+			// From here on a mode change is only stored, and the next refresh applies it.
+			m_isListReady = false;
 			yield return StartCoroutine(m_scroll.Co_Clear());
+			m_rowIndexMap.Clear();
 
 			SubRefreshCount();
 		}
@@ -142,6 +171,42 @@
 
 		public bool isRefreshing { get { return m_isRefreshing; } }
 
+		public MaterialListMode materialListMode { get { return m_materialListMode; } }
+
+		/// <summary>
+		/// Number of needed materials the player is short of as of the last refresh. It does not
+		/// depend on the list mode, and is 0 before the first refresh.
+		/// </summary>
+		public int shortMaterialNum
+		{
+			get
+			{
+				int num = 0;
+				for (int i = 0; i < m_needMatDataList.Count; ++i)
+				{
+					if (IsShortMaterial(m_needMatDataList[i])) { ++num; }
+				}
+				return num;
+			}
+		}
+
+		/// <summary>
+		/// Changes how the materials are listed. A list already on display is updated at once;
+		/// otherwise the mode takes effect at the next refresh.
+		/// </summary>
+		public void SetMaterialListMode(MaterialListMode _mode)
+		{
+			if (m_materialListMode == _mode) { return; }
+			m_materialListMode = _mode;
+
+			if (!m_isListReady) { return; }
+			BuildDispMaterialList();
+			UpdateScrollContentSize();
+			// The content size can stay the same while the order changes, so the rows are redrawn
+			// here as well.
+			RedrawMaterialRows();
+		}
+
 		public void Refresh(EnhTempDatabase tempDatabase)
 		{
 			StartCoroutine(Co_Refresh(tempDatabase));
@@ -184,11 +249,9 @@
 				}
 			}
 
-			Vector2 size = m_scroll.GetItemSize();
-			// Rows hold two materials each. For example, 5 materials give CeilToInt(2.5) = 3 rows,
-			// so the height is 3 × the item height; with no materials the height becomes 0.
-			size.y *= Mathf.CeilToInt(m_needMatDataList.Count / 2.0f);
-			m_scroll.UpdateContentSize(size);
+			BuildDispMaterialList();
+			UpdateScrollContentSize();
+			m_isListReady = true;
 
 			m_prevImage.SetItemImage(m_prevEquipData.id, (int)m_prevEquipData.version);
 			m_nextImage.SetItemImage(m_nextEquipData.id, (int)m_nextEquipData.version);
@@ -240,14 +303,69 @@
 			return 0;
 		}
 
+		private bool IsShortMaterial(KeyValuePair<int, int> needMat)
+		{
+			return GetHaveMaterialQuantity(needMat.Key) < needMat.Value;
+		}
+
+		/// <summary>
+		/// Rebuilds the list on display from the full cost. Materials keep their original order
+		/// within the short group and within the rest.
+		/// </summary>
+		private void BuildDispMaterialList()
+		{
+			m_dispMatDataList.Clear();
+			if (m_materialListMode == MaterialListMode.All)
+			{
+				m_dispMatDataList.AddRange(m_needMatDataList);
+				return;
+			}
+
+			AddDispMaterials(true);
+			if (m_materialListMode == MaterialListMode.ShortFirst) { AddDispMaterials(false); }
+		}
+
+		private void AddDispMaterials(bool isShort)
+		{
+			for (int i = 0; i < m_needMatDataList.Count; ++i)
+			{
+				if (IsShortMaterial(m_needMatDataList[i]) == isShort) { m_dispMatDataList.Add(m_needMatDataList[i]); }
+			}
+		}
+
+		private void UpdateScrollContentSize()
+		{
+			Vector2 size = m_scroll.GetItemSize();
+			// Rows hold two materials each. For example, 5 materials give CeilToInt(2.5) = 3 rows,
+			// so the height is 3 × the item height; with no materials the height becomes 0.
+			size.y *= Mathf.CeilToInt(m_dispMatDataList.Count / 2.0f);
+			m_scroll.UpdateContentSize(size);
+		}
+
+		private void RedrawMaterialRows()
+		{
+			foreach (KeyValuePair<GameObject, int> row in m_rowIndexMap)
+			{
+				// The scroll may have destroyed a row object since it was last updated.
+				if (row.Key == null) { continue; }
+				UpdateMaterialRow(row.Value, row.Key);
+			}
+		}
+
 		public void OnUpdateItem(int id, int dataIndex, GameObject go)
+		{
+			UpdateMaterialRow(dataIndex, go);
+			m_rowIndexMap[go] = dataIndex;
+		}
+
+		private void UpdateMaterialRow(int dataIndex, GameObject go)
 		{
 			// Hides rows whose index falls outside the list, including negative indexes, so spare
 			// rows show nothing.
-			go.SetActive(m_needMatDataList != null && 0 <= dataIndex && dataIndex < m_needMatDataList.Count);
+			go.SetActive(0 <= dataIndex && dataIndex < m_dispMatDataList.Count);
 			if (go.activeSelf)
 			{
-				KeyValuePair<int, int> source = m_needMatDataList[dataIndex];
+				KeyValuePair<int, int> source = m_dispMatDataList[dataIndex];
 				// The owned count is looked up again each time a row is updated, using the list
 				// copied at the last refresh.
 				int quantity = GetHaveMaterialQuantity(source.Key);
